A character's combined claim list can disagree with the ruling and leading claims it is meant to mirror. Assigning either persisted claim collection leaves the combined list untouched, and attaching the component a second time lists every claim twice. Code that asks whether a character has any claim, or that walks an ancestor's claims for an heir, then works from wrong data. The combined list should hold each ruling and leading claim once, from the moment either collection is assigned and however often the component attaches. The integrity check should also report any disagreement between the lists.

The component holds the same facts twice. Ruling claims and leading claims each have their own typed list, and _AllClaimList holds both kinds together. The header comment says that adding or removing a claim keeps these in step. The weak spots are the two other ways the contents change: assigning RulingClaims or LeadingClaims as a whole, and running OnAttach.

The setters are the first cause. Each one replaces its typed list with a fresh copy of the incoming sequence and stops there. If that happens before the component attaches, OnAttach hides the omission by filling the combined list afterwards. If it happens after attaching, nothing repairs it, and the combined list goes on describing claims the character no longer holds.

OnAttach is the second cause. It walks both typed lists and appends every entry to _AllClaimList without starting from an empty list. That is correct exactly once, on an instance whose combined list is still empty. A second attach on the same instance appends everything again. Whether the component model re-attaches an instance today still has to be checked, but a rebuild that is only right the first time is fragile either way.

Take a character with ruling claims A and B and leading claim C. After one attach the combined list is A, B, C. Under the present lines a second attach makes it A, B, C, A, B, C. If claim A is then removed, one copy probably stays behind, because a list removal normally drops only the first match. Under the new lines the second attach gives A, B, C again, and removing A leaves B and C.

For the setters, start from the same attached character and assign RulingClaims a sequence holding only D. Today the ruling list becomes D while the combined list still reads A, B, C: two claims are stale and D is absent. With the new lines the combined list reads D, C as soon as the assignment returns. Assigning an empty sequence to both properties leaves it empty, where today it would still read A, B, C.

This matters because the combined list is what other parts of the program consult. The AI condition for having any claim tests AllClaimList for content, and the inheritance check iterates an ancestor's AllClaimList. A stale entry makes the first answer yes for a character with no claims, and a duplicate makes the second consider the same claim twice.

I want one private method that derives the combined list from the typed lists, called from both setters and from OnAttach. It keeps the order OnAttach uses now, ruling claims first and then leading claims. The alternative the code suggests is a Contains test before each append in OnAttach. That would stop the duplicates, but it would never drop an entry whose typed list has been replaced, so it mends only half of the problem. Patching the difference inside each setter would mean two more copies of bookkeeping that can drift.

The method fills a new PooledEnumeratorList and then swaps it into the field. Building it aside means a loop already running over the old list is not disturbed by the rebuild. The cost is that a read-only view obtained before a rebuild probably keeps showing the old contents, so code should read AllClaimList afresh instead of holding on to it. The callers I know of that iterate it do so straight from the property, so I accept that.

Calling it from the setters also runs it before the component attaches, typically while a save is being loaded. Only references are copied, so it does not need the claims to be fully initialised, nor the domains that OnAttach fetches. If the ruling claims are assigned first, the combined list briefly holds only those, and assigning the leading claims completes it. One visible difference is that AllClaimList is already populated between loading and attaching, where today it stays empty until OnAttach. OnAttach still rebuilds, which covers a component whose properties were never assigned. The few extra short lists per load should be negligible.

I am deliberately leaving the setters narrow in every other respect. They do not register claims with the claimed system or faction, and they publish no change event. Loading relies on plain assignment, and the other side probably restores its own state, so doing more there could register claims twice. What is persisted also stays the same, since the combined list is still derived. The masked view is still created at the end of OnAttach, and I have no reason to touch it.

The integrity check should be able to see this class of fault. At present it looks at the combined list only for null entries, so a duplicated or stale list passes. I add a comparison of the combined size with the sum of the two typed sizes, and a test that each ruling and leading claim is present in the combined list. Both are needed. In the duplicate example the sizes are 6 and 3, which the first catches. If the ruling list holds D, the combined list holds A and there are no leading claims, the sizes agree at 1 and only the second notices. The existing failure texts stay as they are, and because the setters now rebuild too, a component that is loaded but not yet attached does not trigger the new ones.

Tests should pin down four things. Attaching twice leaves each claim once, ruling before leading. Assigning either collection after attaching is reflected in AllClaimList at once, including an empty sequence. Removing a claim after a second attach leaves no trace of it. And the integrity report gains no failure for a component that has been loaded, attached twice and reassigned. The new failure branches are harder to reach from outside, because the public routes now keep the lists in step, so a test for them would have to disturb the private list directly.

@@ -1,7 +1,8 @@
 /*
  * Keeps a character's claims: ruling claims on star systems and leading claims on factions, each
- * in its own persisted list, plus a combined list of both that OnAttach rebuilds from the typed
- * lists. Adding or removing a claim updates three things together: the typed list, the combined
+ * in its own persisted list, plus a combined list of both. The combined list is rebuilt from the
+ * typed lists in OnAttach and whenever either typed list is replaced as a whole. Adding or
+ * removing a claim updates three things together: the typed list, the combined
  * list and the claim component on the claimed system or faction. It then publishes a change event
  * both on this component and through the claims domain. OnAttach must run before claims change,
  * since it fetches the domains used for publishing and debug actions and creates the masked view
@@ -45,6 +46,7 @@
 			set
 			{
 				this.RulingClaimList = new List<RulingClaim>(value);
+				this.RebuildAllClaimList();
 			}
 		}
 
@@ -58,6 +60,7 @@
 			set
 			{
 				this.LeadingClaimList = new List<LeadingClaim>(value);
+				this.RebuildAllClaimList();
 			}
 		}
 
@@ -91,49 +94,64 @@
 			this.ClaimsDom = this.Game.Domains.Get<Telmetra.StarDynasties.Engine.Claims.ClaimsDom>();
 			this.VisibilityDom = this.Game.Domains.Get<VisibilityDom>();
 
+			this.RebuildAllClaimList();
+
+			this.MaskedLeadingClaimList = new CharacterClaims.MaskedLeadingClaims(this.Game, this);
+		}
+
+		/// <summary>
+		/// Once the base trim has run, a disabled component detaches itself from its character.
+		/// </summary>
+		public override void Trim()
+		{
+			base.Trim();
+
+			if (!base.IsEnabled)
+			{
+				this.Detach();
+			}
+		}
+
+		/// <summary>
+		/// Reports three kinds of failure: a disabled component that still holds claims, a null
+		/// entry in the combined list, and a combined list that disagrees with the typed lists. The
+		/// size comparison finds duplicate or stale entries; the lookups find a claim that is
+		/// missing even when the sizes happen to match.
+		/// </summary>
+		public void IntegrityCheck(IntegrityReport report)
+		{
+			if (!base.IsEnabled)
+			{
+				if (this.RulingClaimList.Count != 0 || this.LeadingClaimList.Count != 0)
+				{
+					report.AddFailure(this.Character.ToString() + " is disabled but still has associated claims");
+				}
+			}
+
+			if (this._AllClaimList.Contains(null))
+			{
+				report.AddFailure(this.Character.ToString() + " is tracking null claims");
+			}
+
+			if (this.AllClaimList.Count != this.RulingClaimList.Count + this.LeadingClaimList.Count)
+			{
+				report.AddFailure(this.Character.ToString() + " has a combined claim list that differs in size from its ruling and leading claims");
+			}
+
 			foreach (RulingClaim rulingClaim in this.RulingClaimList)
 			{
-				this._AllClaimList.Add(rulingClaim);
+				if (!this._AllClaimList.Contains(rulingClaim))
+				{
+					report.AddFailure(this.Character.ToString() + " has a ruling claim missing from the combined claim list");
+				}
 			}
 
 			foreach (LeadingClaim leadingClaim in this.LeadingClaimList)
 			{
-				this._AllClaimList.Add(leadingClaim);
-			}
-
-			this.MaskedLeadingClaimList = new CharacterClaims.MaskedLeadingClaims(this.Game, this);
-		}
-
-		/// <summary>
-		/// Once the base trim has run, a disabled component detaches itself from its character.
-		/// </summary>
-		public override void Trim()
-		{
-			base.Trim();
-
-			if (!base.IsEnabled)
-			{
-				this.Detach();
-			}
-		}
-
-		/// <summary>
-		/// Reports two kinds of failure: a disabled component that still holds claims, and a null
-		/// entry in the combined list.
-		/// </summary>
-		public void IntegrityCheck(IntegrityReport report)
-		{
-			if (!base.IsEnabled)
-			{
-				if (this.RulingClaimList.Count != 0 || this.LeadingClaimList.Count != 0)
-				{
-					report.AddFailure(this.Character.ToString() + " is disabled but still has associated claims");
-				}
-			}
-
-			if (this._AllClaimList.Contains(null))
-			{
-				report.AddFailure(this.Character.ToString() + " is tracking null claims");
+				if (!this._AllClaimList.Contains(leadingClaim))
+				{
+					report.AddFailure(this.Character.ToString() + " has a leading claim missing from the combined claim list");
+				}
 			}
 		}
 
@@ -511,6 +529,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Derives the combined list from the typed lists, ruling claims first. It starts from an
+		/// empty list each time, so calling it again never duplicates a claim or keeps a stale one.
+		/// The finished list replaces the old one, so a loop already running over the old list is
+		/// not disturbed.
+		/// </summary>
+		private void RebuildAllClaimList()
+		{
+			PooledEnumeratorList<CharacterClaim> allClaims = new PooledEnumeratorList<CharacterClaim>();
+
+			foreach (RulingClaim rulingClaim in this.RulingClaimList)
+			{
+				allClaims.Add(rulingClaim);
+			}
+
+			foreach (LeadingClaim leadingClaim in this.LeadingClaimList)
+			{
+				allClaims.Add(leadingClaim);
+			}
+
+			this._AllClaimList = allClaims;
+		}
+
 		private List<RulingClaim> RulingClaimList = new List<RulingClaim>();
 
 		private List<LeadingClaim> LeadingClaimList = new List<LeadingClaim>();
